The part summary builds its front-side and back-side print description with two hand-copied blocks: one for the colours and print arts of the front, and one that repeats the same colour order, separators and art descriptions for the back. Any change to how a side is described has to be made twice, and the copies can drift apart without anyone noticing. One routine should describe a printed side, and both the front and back rows should use it. The text shown for every part must stay exactly as it is today.

The second constructor fills every label of the part summary in one long run. The print-arts section is the largest part of it. For the front, it fetches the `PrintArtsBll` and starts a `StringBuilder`. It adds "(正反面相同)" for two-sided printing with an identical back and "(加金银)" when `IsOtherColor` is set. It then appends the eight colour flags of `PartColor` in a fixed order, each followed by "、". Next it walks `PrintArts`, resolves each id, and appends the name with an optional bracketed calculator description. Finally it trims the trailing "、" and writes the result to `lbPrintArts`.

For the back, when the mode is `FaceBack` and `IsSameOfBack` is false, the constructor repeats the same logic with a second builder, `sbArtBack`. It reads `BackIsOtherColor`, `BackPartColor` and `BackPrintArts`, and writes the result to `lbBackPrintArts`. The comment above that block already admits the duplication: it "repeats the front logic using the Back fields".

These two copies are about sixty lines each, and they differ only in which fields they read. The risk is clear. If someone adds a colour, changes the separator or changes how an art description is bracketed, the back copy may be updated and the front not, or the other way round. Then the two rows of the same summary describe a side in two different styles. Nothing in the code ties them together.

I want one private static routine that describes a single printed side of a part, driven by a flag that chooses the front or back fields. It takes the `Part` and a `bool back`. It picks the colour object, the art list and the gold-and-silver flag with conditional expressions, then runs the single copy of the colour and art logic. Both sets of fields are read through exactly the same members (`M`, `C`, `HasSpecial`, `Special`, `GoldSpecial`, `Art`, `Data` and so on). So `PartColor` and `BackPartColor` are very probably the same type, as are `PrintArts` and `BackPrintArts`. That makes the conditional expressions type-check. This still has to be confirmed against the model when it compiles.

I considered passing the pieces in separately, as colour object, art list and flag. That would force me to write out the colour and art element types in the signature. The file never names those types; it only uses `var`. Passing the `Part` itself with a side flag keeps the routine on types the file already uses, and it keeps call sites short. I also considered a lambda inside the constructor, but a named static method is easier to read and keeps the constructor shorter.

The "(正反面相同)" prefix belongs only to the front row, because it explains that the front text covers both sides. So it stays in the constructor. The constructor keeps `sbArt`, adds that prefix when it applies, and then appends the side description. The "(加金银)" mark and everything after it move into the shared routine, since both sides have it.

Trimming needs care so the output stays the same. Today the front text is trimmed of "、" as a whole, prefix included. The prefix ends in ")" and is never followed by a separator unless side text follows it. So trimming only the side description inside the routine and concatenating gives the same string. When the side description is empty, the front label reads just "(正反面相同)", as it does now.

Inside the routine I write the colour checks as one-line `if` statements, a style the file already uses for `IsBorrow`. For the two formatted entries I use `AppendFormat` instead of `Append(string.Format(...))`. The output is the same, including when `Special` or `GoldSpecial` is null and formats as empty. The order M, C, Y, K, special, gold, silver, special gold or silver stays exactly as it is. The art loop keeps skipping ids that do not resolve, and it keeps the "Name(desc)" form only when the calculator's description is non-empty.

The `PrintArtsBll` is now fetched inside the routine, so for a two-sided part with a different back it is fetched twice instead of once. `BllFactory.GetBll` is called freely elsewhere in this constructor for every other business object, so it is probably cheap. Keeping the routine self-contained is worth that. The standalone `artBll` line in the constructor then has no use and goes.

The back branch shrinks to one assignment of `lbBackPrintArts.Text`. Its comment must no longer claim it repeats the front logic, so I reword it to say that both sides come from the same routine. The `else` branch that collapses `rowBack` is untouched, so the row visibility rule stays exactly the same. The file header says the labels are filled one after another in the second constructor. That is still broadly true, but I add a sentence saying the side description is shared, so a reader knows where to look.

A first example. Take a `FaceBack` part with `IsSameOfBack` true, `IsOtherColor` false, `PartColor` with M, C, Y and K set, and one print art named "A" whose calculator describes its data as empty. Today the front label reads "(正反面相同)M、C、Y、K、A" and the back row collapses. With the shared routine, the side description is "M、C、Y、K、A" and the prefix goes in front, which gives the same "(正反面相同)M、C、Y、K、A". The back row still collapses.

A second example. Take a `FaceBack` part with `IsSameOfBack` false, `BackIsOtherColor` true, only `K` set on `BackPartColor`, and no back arts. Today the back builder holds "(加金银)K、" and trimming gives "(加金银)K". The routine with `back` true appends "(加金银)", then "K、", and trims to the same "(加金银)K". If `BackPartColor` is null, both versions give "(加金银)" alone, because the null check on the colour object stays in the routine.

Some edge cases remain. The mode can be single-sided, with the back fields ignored. The art list can be empty, giving an empty string, or only "(正反面相同)" on the front. An art id may not resolve, in which case nothing is added and no stray separator remains. A calculator may give a non-empty description, which is still bracketed. None of these change, because the conditions and the trimming are carried over as they are. No public name changes: the two constructors keep their signatures and the labels keep their names. The new routine is private.

A test should build parts and compare the text of both labels before and after. It should cover front-only colours with and without the gold-and-silver mark, every colour flag together to pin the order, a special colour with a name and one with a null name, an art with and without a description, an unresolved art id, the identical-back case with its prefix, and the different-back case. The key assertion is that front and back give identical text for identical field values, apart from the front-only prefix.

@@ -2,7 +2,9 @@
  * Builds a read-only summary of one print part from a Part object. It fills a set of labels and
  * text blocks one after another in the second constructor: page count and sheets, amounts, open
  * size, manuscripts, machine and print mode, front and back colours and print arts, remarks, and
- * templets. Ids on the part are turned into names through the matching business-layer objects, and
+ * templets. The colours and print arts of a side are described by one shared routine, used for
+ * the front and, when needed, for the back, so both rows always read in the same style.
+ * Ids on the part are turned into names through the matching business-layer objects, and
  * anything that does not resolve is left out or shown as empty. The back-side row is shown only
  * when the part prints both sides with different content; otherwise the row is collapsed.
  */
@@ -85,7 +87,6 @@
             lbMachine.Content = machine == null ? "" : machine.Name;
             lbPrintMode.Content = EnumUtils.GetName(part.PrintMode);
 
-            var artBll = BllFactory.GetBll<PrintArtsBll>();
             StringBuilder sbArt = new StringBuilder();
             // The front text is marked as covering both sides only for two-sided printing with an
             // identical back.
@@ -94,123 +95,15 @@
                 sbArt.Append("(正反面相同)");
             }
 
-            if (part.IsOtherColor)
-                sbArt.Append("(加金银)");
+            // The side description is already trimmed, so the prefix above can simply lead it.
+            sbArt.Append(DescribeSide(part, false));
+            lbPrintArts.Text = sbArt.ToString();
 
-            // Colours are added in a fixed order, M, C, Y, K, special, gold, silver and special
-            // gold or silver, each followed by the list separator that is trimmed off at the end.
-            if (part.PartColor != null)
-            {
-                if (part.PartColor.M)
-                {
-                    sbArt.Append("M、");
-                }
-                if (part.PartColor.C)
-                {
-                    sbArt.Append("C、");
-                }
-                if (part.PartColor.Y)
-                {
-                    sbArt.Append("Y、");
-                }
-                if (part.PartColor.K)
-                {
-                    sbArt.Append("K、");
-                }
-                if (part.PartColor.HasSpecial)
-                {
-                    sbArt.Append(string.Format("专色({0})、", part.PartColor.Special));
-                }
-                if (part.PartColor.Gold)
-                {
-                    sbArt.Append("金、");
-                }
-                if (part.PartColor.Argent)
-                {
-                    sbArt.Append("银、");
-                }
-                if (part.PartColor.HasGoldSpecial)
-                {
-                    sbArt.Append(string.Format("专用金银({0})、", part.PartColor.GoldSpecial));
-                }
-            }
-
-            //非套印颜色的其它印刷工艺
-            foreach (var partArt in part.PrintArts)
-            {
-                // Print arts whose id does not resolve are skipped without a trace.
-                var pArt = artBll.GetPrintArts(partArt.Art);
-                if (pArt != null)
-                {
-                    // The art's Calculator value picks the calculator that describes this art's
-                    // data; a non-empty description is shown in brackets after the name, as in
-                    // "Name(desc)".
-                    var calculator = Calculator.CreateCalculator(pArt.Calculator);
-                    string extension = calculator.GetDescribe(partArt.Data);
-                    if (!string.IsNullOrEmpty(extension))
-                        extension = "(" + extension + ")";
-                    sbArt.AppendFormat("{0}{1}、", pArt.Name, extension);
-                }
-            }
-            lbPrintArts.Text = sbArt.ToString().TrimEnd('、');
-
-            // The back block is built only for two-sided printing whose back differs from the
-            // front, and it repeats the front logic using the Back fields.
+            // The back row is filled only for two-sided printing whose back differs from the
+            // front; it is described by the same routine as the front, using the Back fields.
             if (part.PrintMode == PrintMode.FaceBack && !part.IsSameOfBack)
             {
-                StringBuilder sbArtBack = new StringBuilder();
-                if (part.BackIsOtherColor)
-                    sbArtBack.Append("(加金银)");
-
-                if (part.BackPartColor != null)
-                {
-                    if (part.BackPartColor.M)
-                    {
-                        sbArtBack.Append("M、");
-                    }
-                    if (part.BackPartColor.C)
-                    {
-                        sbArtBack.Append("C、");
-                    }
-                    if (part.BackPartColor.Y)
-                    {
-                        sbArtBack.Append("Y、");
-                    }
-                    if (part.BackPartColor.K)
-                    {
-                        sbArtBack.Append("K、");
-                    }
-                    if (part.BackPartColor.HasSpecial)
-                    {
-                        sbArtBack.Append(string.Format("专色({0})、", part.BackPartColor.Special));
-                    }
-                    if (part.BackPartColor.Gold)
-                    {
-                        sbArtBack.Append("金、");
-                    }
-                    if (part.BackPartColor.Argent)
-                    {
-                        sbArtBack.Append("银、");
-                    }
-                    if (part.BackPartColor.HasGoldSpecial)
-                    {
-                        sbArtBack.Append(string.Format("专用金银({0})、", part.BackPartColor.GoldSpecial));
-                    }
-                }
-
-                foreach (var fPartArt in part.BackPrintArts)
-                {
-                    var fPArt = artBll.GetPrintArts(fPartArt.Art);
-                    if (fPArt != null)
-                    {
-                        var fCalculator = Calculator.CreateCalculator(fPArt.Calculator);
-                        string fextension = fCalculator.GetDescribe(fPartArt.Data);
-                        if (!string.IsNullOrEmpty(fextension))
-                            fextension = "(" + fextension + ")";
-                        sbArtBack.AppendFormat("{0}{1}、", fPArt.Name, fextension);
-                    }
-                }
-                lbBackPrintArts.Text = sbArtBack.ToString().TrimEnd('、');
+                lbBackPrintArts.Text = DescribeSide(part, true);
             }
             else
             {
@@ -249,5 +142,56 @@
             if (!string.IsNullOrEmpty(factoryName)) sbTemplet.Insert(0, "外协单位：" + factoryName + "  ");
             lbTemplet.Text = sbTemplet.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Describes one printed side of the part: the gold and silver mark, then the colours and
+        /// then the print arts, each item followed by 、 with the last separator trimmed off.
+        /// </summary>
+        /// <param name="part">The part being shown.</param>
+        /// <param name="back">True to read the Back fields, false to read the front ones.</param>
+        private static string DescribeSide(Part part, bool back)
+        {
+            var color = back ? part.BackPartColor : part.PartColor;
+            var arts = back ? part.BackPrintArts : part.PrintArts;
+            bool isOtherColor = back ? part.BackIsOtherColor : part.IsOtherColor;
+
+            StringBuilder sb = new StringBuilder();
+            if (isOtherColor)
+                sb.Append("(加金银)");
+
+            // Colours are added in a fixed order, M, C, Y, K, special, gold, silver and special
+            // gold or silver, each followed by the list separator that is trimmed off at the end.
+            if (color != null)
+            {
+                if (color.M) sb.Append("M、");
+                if (color.C) sb.Append("C、");
+                if (color.Y) sb.Append("Y、");
+                if (color.K) sb.Append("K、");
+                if (color.HasSpecial) sb.AppendFormat("专色({0})、", color.Special);
+                if (color.Gold) sb.Append("金、");
+                if (color.Argent) sb.Append("银、");
+                if (color.HasGoldSpecial) sb.AppendFormat("专用金银({0})、", color.GoldSpecial);
+            }
+
+            //非套印颜色的其它印刷工艺
+            var artBll = BllFactory.GetBll<PrintArtsBll>();
+            foreach (var partArt in arts)
+            {
+                // Print arts whose id does not resolve are skipped without a trace.
+                var pArt = artBll.GetPrintArts(partArt.Art);
+                if (pArt != null)
+                {
+                    // The art's Calculator value picks the calculator that describes this art's
+                    // data; a non-empty description is shown in brackets after the name, as in
+                    // "Name(desc)".
+                    var calculator = Calculator.CreateCalculator(pArt.Calculator);
+                    string extension = calculator.GetDescribe(partArt.Data);
+                    if (!string.IsNullOrEmpty(extension))
+                        extension = "(" + extension + ")";
+                    sb.AppendFormat("{0}{1}、", pArt.Name, extension);
+                }
+            }
+            return sb.ToString().TrimEnd('、');
+        }
     }
 }
